When a treasure element loses more than one level in a single data change, the view plays only the first lower clip and then records the final level. A drop from 3 to 1 leaves level_2 on screen although the element is at level 1, and the picture stays wrong until the next drop. The view should play every level passed through, one after another, and come to rest on the element's real level. Single-level drops should still react at once, raised levels should still play nothing, and destroying or clearing the view must cut off any steps still waiting.

The view keeps one counter, `_currentLevel`, and uses it for two things: the level whose clip is on screen and the last level seen in the data. `SyncLevel` lowers it by one and plays the clip for the new value. `OnElementSpecificDataChanged` then overwrites it with `_treasureElement.Level`. For a drop of one level both meanings agree. For a larger drop they part, and the counter claims a level that was never drawn.

Take an element at 3 whose data goes to 1. Under the present lines `SyncLevel` sees 3 > 1, lowers the counter to 2 and plays level_2, after which the counter becomes 1. The screen shows level_2 and the view believes it shows level 1. If the same data arrives again, 1 > 1 is false and nothing corrects the picture. The next drop to 0 plays level_0, so level_1 is never seen at all. The comment above the method describes exactly this, so it is a known limitation and not a misread of the code.

The smallest fix would be to jump straight to the final clip: set the counter to the data's level and play once. That makes the end state right, but it throws away the intermediate clips, and the existing code clearly means to walk down level by level. Looping over `SyncLevel` until the levels match is no better, because every `Play` in the same frame replaces the one before it and only the last would be visible. The steps need time between them.

So I let the counter mean only the level on screen and walk it down over time. The first step still happens immediately inside the data callback, which keeps a one-level drop exactly as responsive as now. Only when levels remain after that step does a coroutine take over, waiting a fixed interval before each further step. `OnDestroyed` already starts its release coroutine on `MainBehavior.Instance`, so I use the same host and add no new mechanism.

With the new lines, 3 to 1 plays level_2 at once, and 0.2 s later the coroutine lowers the counter to 1 and plays level_1. The loop then finds nothing left, clears its handle and ends. For 3 to 2, level_2 plays at once, no levels remain and no coroutine is started, so the common case costs nothing extra.

More data changes can arrive while a sequence is waiting. The coroutine holds no copy of the target: it reads the element's level afresh around each wait. A drop from 3 to 1 followed quickly by 0 therefore becomes level_2, level_1, level_0 in one sequence, and `SyncLevel` simply returns while a sequence is running, so two of them can never race over the counter. The level is checked again after the wait because it may have gone back up to the shown one in the meantime. The visible cost is that a drop landing during a sequence waits its turn instead of playing at once.

A rise has to keep its present behaviour, which is to record the new level and play no clip. That now needs its own branch, since the counter is no longer overwritten on every call. When the data is above the shown level, any sequence is stopped and the counter takes the data's value. The next drop then starts from there, as it does today. I see no reason to invent an upward animation here.

Negative levels deserve a look, because the present code guards against them in two places. It lets the counter fall below zero but plays no clip there. I replace both guards with one rule: the counter walks down to the larger of the data's level and 0. Data going from 0 to -1 still plays nothing. The counter then stays at 0 instead of -1, but a later return to 0 also still plays nothing, so what the player sees does not differ.

The new risk is a step that outlives its view. `Clear` drops `_treasureElement`, and a coroutine waking after that would read a null element, so `Clear` stops the sequence first. `OnDestroyed` must stop it as well: it sets the counter to 0 and plays level_0. The counter alone would hold back further steps, but stopping explicitly leaves no coroutine waiting behind the release. The helper touches `MainBehavior.Instance` only when a sequence is actually running, so clearing an idle view needs nothing new from it.

The 0.2 s interval is my choice and not something derived from the clips. It is short enough that a full fall from 3 to 0 finishes in 0.4 s after the first step. Whether each clip reads well in that time still has to be checked against the animation itself, which is why the value sits in a named constant next to `MAX_LEVEL`. Waiting for the real clip length would tie the view to how the animator is set up, and a looping clip would make that length meaningless.

A test should pin down the order of clips for 3 to 1, that 3 to 2 plays once with no delayed step, and that a rise plays nothing. It should also destroy and clear a view in the middle of a sequence and check that no later step fires. The factory creates the view with a bare `new TreasureCEV()` and an existing test only checks the view's type in a cell, so neither needs to change. The comments that describe one step per change become false and have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows a treasure element as a pooled "IceCaviar2" animation in the cell's front layer, playing
  * the clip "level_N" for the level on screen. The view registers itself as the element's treasure
- * listener and unregisters in Clear. Each data change steps the shown clip down at most one level.
+ * listener and unregisters in Clear. When the data's level drops, the shown clip steps down one
+ * level at a time until it matches; the first step is immediate, the rest follow at a fixed
+ * interval. Destruction and Clear cancel the steps that are still waiting.
  * Destruction plays level_0, unlinks the view, reports a condition bubble after 0.05 s and clears
  * 0.31 s later.
  */
@@ -13,10 +15,15 @@
 public class TreasureCEV : BaseCellElementView, ITreasureListener {
 
     private const int MAX_LEVEL = 3;
+    // Seconds between two clips when several levels are lost at once.
+    private const float LEVEL_STEP_DELAY = 0.2f;
 
     private TreasureCED _treasureElement;
+    // The level on screen; it lags behind the data while steps are waiting.
     private int _currentLevel;
     private Animator _animator;
+    // Not null only while StepRemaining is running.
+    private Coroutine _stepRoutine;
 
     public override void Load(CellView cellView, BaseCellElementData element) {
         base.Load(cellView, element);
@@ -43,30 +50,67 @@
     }
 
     /// <summary>
-    /// SyncLevel steps down at most one level per call.
+    /// The lowest clip is level_0, so a negative data level asks for no step below it.
+    /// </summary>
+    private bool HasStepsLeft() {
+        return _currentLevel > Mathf.Max(_treasureElement.Level, 0);
+    }
+
+    private void StepDown() {
+        _currentLevel--;
+        PlayAnim();
+    }
+
+    private IEnumerator StepRemaining() {
+        while (HasStepsLeft()) {
+            yield return new WaitForSeconds(LEVEL_STEP_DELAY);
+
+            // The level may have been raised back to the shown one during the wait.
+            if (HasStepsLeft()) {
+                StepDown();
+            }
+        }
+        _stepRoutine = null;
+    }
+
+    private void StopSteps() {
+        if (_stepRoutine != null) {
+            MainBehavior.Instance.StopCoroutine(_stepRoutine);
+            _stepRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// SyncLevel steps down once right away and leaves further levels to StepRemaining. A running
+    /// sequence reads the data's level around each wait, so it takes in new drops by itself.
     /// </summary>
     private void SyncLevel() {
-        if (_currentLevel > _treasureElement.Level) {
-            _currentLevel--;
+        if (_stepRoutine != null || !HasStepsLeft()) {
+            return;
+        }
 
-            if (_currentLevel >= 0) {
-                PlayAnim();
-            }
+        StepDown();
+        if (HasStepsLeft()) {
+            _stepRoutine = MainBehavior.Instance.StartCoroutine(StepRemaining());
         }
     }  
     
     /// <summary>
-    /// After the single step, the counter snaps to the data's level. A drop from 3 to 1 therefore
-    /// plays level_2 only and records 1.
+    /// A drop from 3 to 1 plays level_2 and then level_1. A raised level is only recorded, no clip
+    /// plays for it.
     /// </summary>
     public override void OnElementSpecificDataChanged() {
-        if (_currentLevel >= 0) {
-            SyncLevel();
+        if (_treasureElement.Level > _currentLevel) {
+            StopSteps();
+            _currentLevel = _treasureElement.Level;
+            return;
         }
-        _currentLevel = _treasureElement.Level;
+        SyncLevel();
     }
 
     public override void Clear() {
+        // A waiting step would read the element after it is dropped.
+        StopSteps();
         // Unregistering before dropping the element stops it from calling back into a cleared
         // view.
         _treasureElement.treasureListener = null;
@@ -76,6 +120,7 @@
     }
 
     public override void OnDestroyed() {
+        StopSteps();
         _currentLevel = 0;
         PlayAnim();    
         MainBehavior.Instance.StartCoroutine(OnRelease());
